The action-type constants are just a flat list of numbers, so every place that needs to know what kind of operation an id stands for has to repeat its own list of constants. Checkups, for example, come in six variants: issues, acts, new machinery and trailers. It is easy to miss one. The same goes for mortgage operations and for the administrative proceedings types. I would like the constants class itself to answer whether an id is a checkup, a new-machinery checkup, a mortgage operation or an administrative proceeding. All existing constant values must stay exactly as they are.

The class is a static holder of `public const long` values numbered 1 through 29, each with a one-line summary. Nothing in it says how the values relate to each other. Related ones sit next to each other, but that is only a matter of order. The checkup family is `IssueCheckup`, `ActCheckup`, `IssueCheckupNewTechnic`, `ActCheckupNewTechnic`, `IssueCheckupForTrailer` and `IssueCheckupForTrailerNewTechnic`. The mortgage family is `IssueMortgageOneCar`, `IssueMortgageGroup`, `MortgageOneCarOperation` and `MortgageGroupOperation`. A group of what are probably administrative-case documents is spread across the list: `Protocol`, `Resolution`, `ProtocolBan`, `Presentment` and `AdministrativeAdmonishment`.

Elsewhere in the program, code picks one of these constants depending on circumstances. It chooses between the new-technic trailer checkup, the new-technic checkup and the plain checkup act, or it sets a mortgage id. Code that later has to ask "is this any kind of checkup?" has only one option today: compare against each constant by hand. Each such place carries its own copy of the family. When a new variant is appended, every copy has to be found and extended.

I want the grouping to live next to the definitions. That way there is only one place to update. I will add a private `HashSet<long>` per family, declared directly below the block of constants it covers. I will also add public predicate methods at the end of the class: `IsCheckup`, `IsNewTechnicCheckup`, `IsMortgage` and `IsAdministrativeProceeding`. Each one just calls `Contains` on its set. Keeping the sets private matters, because a public `HashSet` could be changed by any caller and would quietly change the answers for everyone. The methods only read the sets, so they are safe to call from several threads at once after the static initialisation has run.

The layout suggests two other approaches. One is a range check: checkups happen to occupy 1 to 6 and mortgages 7 to 10, so `id >= IssueCheckup && id <= IssueCheckupForTrailerNewTechnic` would work today. But new values are clearly appended at the end, as 28 and 29 show. A future checkup variant would get id 30 and fall outside the range, and nothing would flag it. The administrative group is not contiguous in any case, since 22 to 24 sit between `Resolution` and `ProtocolBan`. The other approach is to turn the constants into an enum. That would break every caller that assigns these values to `long` variables or returns them as `long`, and there are many such callers. Explicit sets built from the named constants avoid both problems and keep the numbering irrelevant.

The constants themselves stay untouched. They remain `public const long` with the same names and values, so every existing `return PlatformActionTypeConsts.IssueCheckup;` and every ternary that picks a checkup variant compiles and yields the same number as before. The sets refer to the constants by name rather than by literal, so they cannot drift from the values.

Placing each set right under its family makes it more likely that whoever adds a new checkup constant also adds it to the set just below. That is the main point of the change. Static field initialisers referring to `const` members are fine in any textual order, because the constants are compile-time values. I need one new import, `System.Collections.Generic`, for `HashSet<long>`. The class summary currently says only "Action types". I will widen it to mention the grouping, so that the comment describes what the class now holds.

There are a few edge cases. Ids outside 1 to 29, such as 0 or a negative value left in an uninitialised field, are simply not in any set, so every predicate returns false. There is no exception, which matches how a lookup of an unknown type should behave. `TaxiOperation` is described as a taxi resolution, but it is probably a permit-type operation rather than an administrative-case document, so I leave it out of the administrative group. `IssueAdmissionTicket` and `CertificatePartTimeWorker` stay ungrouped for the same reason. `ReIssueGrz` and the other registration documents are not grouped yet. Nothing here asks for them, and inventing a family without a clear boundary would be guesswork.

Here are some examples. Take id 4. Today a caller would have to compare it against six constants to learn that it is a checkup. With the new lines, `IsCheckup(4)` returns true because `ActCheckupNewTechnic` is 4 and sits in the checkup set, and `IsNewTechnicCheckup(4)` is also true. Take id 5. `IsCheckup(5)` is true because it is `IssueCheckupForTrailer`, but `IsNewTechnicCheckup(5)` is false, because only 3, 4 and 6 are new-machinery checkups. Id 7 gives false for `IsCheckup` and true for `IsMortgage`. Id 26, `Presentment`, gives true for `IsAdministrativeProceeding`, and id 23 gives false.

A test should pin each family down exactly. It should loop over 1 to 29 and assert that `IsCheckup` is true precisely for 1 to 6, `IsMortgage` precisely for 7 to 10, `IsNewTechnicCheckup` precisely for 3, 4 and 6, and `IsAdministrativeProceeding` precisely for 20, 21, 25, 26 and 27. It should also check that 0 and 30 return false everywhere. A second test could assert that the families do not overlap, apart from the new-technic group, which is meant to be a subset of the checkup group. That guards against a future constant being dropped into the wrong set.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace IS.DaldeNia.Platform.Core.Data.Consts
 {
     /// <summary>
-    /// Action types
+    /// Action types and their grouping by kind of operation
     /// </summary>
     public static class PlatformActionTypeConsts
     {
@@ -23,6 +25,25 @@
         /// <summary>Checkup of a new trailer</summary>
         public const long IssueCheckupForTrailerNewTechnic = 6;
 
+        /// <summary>Checkup action types, issues and acts alike</summary>
+        private static readonly HashSet<long> CheckupTypes = new HashSet<long>
+        {
+            IssueCheckup,
+            ActCheckup,
+            IssueCheckupNewTechnic,
+            ActCheckupNewTechnic,
+            IssueCheckupForTrailer,
+            IssueCheckupForTrailerNewTechnic
+        };
+
+        /// <summary>Checkup action types of new machinery</summary>
+        private static readonly HashSet<long> NewTechnicCheckupTypes = new HashSet<long>
+        {
+            IssueCheckupNewTechnic,
+            ActCheckupNewTechnic,
+            IssueCheckupForTrailerNewTechnic
+        };
+
         /// <summary>Mortgage of one machine, issue</summary>
         public const long IssueMortgageOneCar = 7;
 
@@ -34,6 +55,15 @@
 
         /// <summary>Mortgage of a group of machines</summary>
         public const long MortgageGroupOperation = 10;
+
+        /// <summary>Mortgage action types, issues and operations alike</summary>
+        private static readonly HashSet<long> MortgageTypes = new HashSet<long>
+        {
+            IssueMortgageOneCar,
+            IssueMortgageGroup,
+            MortgageOneCarOperation,
+            MortgageGroupOperation
+        };
 
         /// <summary>Reissue of a registration plate</summary>
         public const long ReIssueGrz = 11;
@@ -86,10 +116,44 @@
         /// <summary>Administrative admonishment</summary>
         public const long AdministrativeAdmonishment = 27;
 
+        /// <summary>Action types of administrative proceedings</summary>
+        private static readonly HashSet<long> AdministrativeProceedingTypes = new HashSet<long>
+        {
+            Protocol,
+            Resolution,
+            ProtocolBan,
+            Presentment,
+            AdministrativeAdmonishment
+        };
+
         /// <summary>Registration plate instead of a lost one</summary>
         public const long IssueGrzAttractionInsteadLost = 28;
 
         /// <summary>Duplicate registration certificate</summary>
         public const long IssueDuplicateSvrAttraction = 29;
+
+        /// <summary>Whether the action type is a checkup or a checkup act, including trailers and new machinery</summary>
+        public static bool IsCheckup(long actionTypeId)
+        {
+            return CheckupTypes.Contains(actionTypeId);
+        }
+
+        /// <summary>Whether the action type is a checkup or a checkup act of new machinery</summary>
+        public static bool IsNewTechnicCheckup(long actionTypeId)
+        {
+            return NewTechnicCheckupTypes.Contains(actionTypeId);
+        }
+
+        /// <summary>Whether the action type is a mortgage of one machine or of a group</summary>
+        public static bool IsMortgage(long actionTypeId)
+        {
+            return MortgageTypes.Contains(actionTypeId);
+        }
+
+        /// <summary>Whether the action type belongs to administrative proceedings</summary>
+        public static bool IsAdministrativeProceeding(long actionTypeId)
+        {
+            return AdministrativeProceedingTypes.Contains(actionTypeId);
+        }
     }
 }
